The net-control service only opens, closes and clears net controls one record at a time. Opening and closing take one record or one id, the manual-clear calls take one form and interId, and GL_NETCONTROLDATA rows can only be deleted singly. Rows can already be inserted in bulk and results committed in bulk. So when an action works on many records, such as a list-level operation or a cleanup of stale locks, the client has to make one remote call per record. We want the open, close, manual-clear and GL delete steps to each accept a whole set of records in one service call.

The contract already pairs several single-record operations with batch ones. There is GetBatchMutexOperationNetCtlResult next to GetMutexOperationNetCtlResult, BatchCommitNetCtrl next to CommitNetCtrl, and BatchInsertGLNetControlData next to InsertGLNetControlData. The rest of the lock lifecycle has no batch form. OpenNetCtrl takes a single long lId and returns a single string id. CloseNetCtrl takes a single strNetCtrlId. SetNetCtlManualClearStatus and DeleteNetCtlByManualClearStatus each take one strFormId and one strInterId. DeleteGLNetControlData takes a single GLNetControlModel, so rows that went in through one BatchInsertGLNetControlData call must come out through one call per row.

Every one of these is an OperationContract, so each call is a remote round trip carrying a Context. A caller that locks ten vouchers with OpenNetCtrl and later releases them needs ten calls in and ten calls out. If the client fails partway through the release loop, some locks are also left behind. The manual-clear calls suffer from the same one-record limit.

I plan to add a batch counterpart right after each single-record operation: one for opening, one for closing, one for setting the manual-clear status, one for deleting by manual-clear status, and one for deleting GL net-control rows. Each new member gets [OperationContract] and [FaultContract(typeof(ServiceFault))] like its neighbours, so it is remotely callable and reports faults the same way. The existing members keep their signatures, defaults and comments, so every caller of them keeps working.

On naming, the file suggests two options. One is overloading, which the Get…NetCtlResult methods already do. The other is a Batch prefix, which BatchCommitNetCtrl and BatchInsertGLNetControlData use. I choose the prefix. It matches the closest precedents, it makes the bulk nature obvious at the call site, and each new operation gets a name of its own without a Name on the attribute. I would rather not add more operations that share a name in a service contract.

For opening, the batch form keeps OpenNetCtrl's parameters except that lId becomes List<long> idList. strFormID, strOperationNumber and lOrgId are shared by the whole batch, and strDescription and isFMANUALCLEAR keep the same defaults of an empty string and false. A single string can no longer describe the result, so the operation returns Dictionary<long, string> keyed by the record ids passed in. Each value is what OpenNetCtrl would return for that record. Dictionary parameters already appear in GetBatchMutexOperationNetCtlResult, so the type is not new to this contract. Closing takes a List<string> of the ids that opening produced, which keeps the two sides symmetrical in the same way OpenNetCtrl and CloseNetCtrl already are.

For the manual-clear pair, the form id stays a single string and the interIds become a list. A cleanup works through one form's records, and taking a list of pairs would complicate every caller for a case nobody needs. I keep the bool results so callers can test the whole batch the way they test a single record today. The GL row delete takes a List<GLNetControlModel> and returns nothing, mirroring BatchInsertGLNetControlData on the input side and DeleteGLNetControlData on the output side.

Here is an example. Today, opening locks for records 1001 and 1002 of one form and operation means two OpenNetCtrl calls that return two separate strings, and releasing them means two CloseNetCtrl calls. With the batch operations, one BatchOpenNetCtrl call with idList holding 1001 and 1002 returns a two-entry dictionary, 1001 mapped to its net-control id and 1002 mapped to its own. One BatchCloseNetCtrl call with those two ids releases both. Similarly, clearing manual-clear flags on interIds "A", "B" and "C" of one form goes from three SetNetCtlManualClearStatus calls to one BatchSetNetCtlManualClearStatus call with a three-element list.

Edge cases belong in the doc comments, because the interface is all a caller sees. An empty list should be a no-op: the dictionary comes back empty, the void operations do nothing, and the bool operations report nothing done. Duplicate record ids in idList collapse to one key in the dictionary, so the comment says the keys are the distinct ids passed in. I do not promise all-or-nothing behaviour, because the single operations give no such guarantee that I could extend. The bool results only say whether the whole batch succeeded.

Adding members to the interface means the class that implements INetControlService, and probably any generated client proxy, must gain the five new members before anything builds. A straightforward first implementation can loop over the single-record operations on the server side. That already removes the per-record round trips, and it can be optimised later into set-based SQL without touching the contract. GetFormOperation stays as it is, outside the service contract.

Tests for the implementation should pin down several things. BatchOpenNetCtrl returns exactly one entry per distinct id, each equal to what OpenNetCtrl gives for that id under the same form, operation and org. BatchCloseNetCtrl on those values leaves the same state as closing them one by one. BatchDeleteNetCtlByManualClearStatus removes only the listed interIds of the named form. BatchDeleteGLNetControlData undoes a BatchInsertGLNetControlData of the same list. An empty list changes nothing in all five operations.

@@ -98,6 +98,14 @@
         void DeleteGLNetControlData(Context ctx, GLNetControlModel netControl);
 
         /// <summary>
+        /// GL_NETCONTROLDATA表批量删除数据, the counterpart of BatchInsertGLNetControlData.
+        /// Each element is deleted as DeleteGLNetControlData would delete it; an empty list does nothing.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void BatchDeleteGLNetControlData(Context ctx, List<GLNetControlModel> netControlLst);
+
+        /// <summary>
         /// sqlParaList may be omitted and then is null, so the sql text is sent with no parameters.
         /// </summary>
         [OperationContract]
@@ -112,11 +120,27 @@
         bool SetNetCtlManualClearStatus(Context ctx, string strFormId, string strInterId, int iValue);
 
         /// <summary>
+        /// 批量设置Zx人工清理状态: applies iValue to every interId of strFormId in one call.
+        /// Returns true only if the status is set for the whole list; an empty list sets nothing.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        bool BatchSetNetCtlManualClearStatus(Context ctx, string strFormId, List<string> interIdList, int iValue);
+
+        /// <summary>
         /// 删除网控中人工清理状态的数据
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         bool DeleteNetCtlByManualClearStatus(Context ctx, string strFormId, string strInterId);
+
+        /// <summary>
+        /// 批量删除网控中人工清理状态的数据: only the listed interIds of strFormId are affected.
+        /// Returns true only if the whole list is handled; an empty list deletes nothing.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        bool BatchDeleteNetCtlByManualClearStatus(Context ctx, string strFormId, List<string> interIdList);
 
         /// <summary>
         /// If strDescription and isFMANUALCLEAR are omitted, they are an empty string and false.
@@ -126,11 +150,28 @@
         string OpenNetCtrl(Context ctx, string strFormID, string strOperationNumber, long lId, long lOrgId, string strDescription = "", bool isFMANUALCLEAR = false);
 
         /// <summary>
+        /// Opens net control for every id in idList under the same form, operation and org.
+        /// The result is keyed by the distinct ids passed in; each value is what OpenNetCtrl returns
+        /// for that id. strDescription and isFMANUALCLEAR default as in OpenNetCtrl.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<long, string> BatchOpenNetCtrl(Context ctx, string strFormID, string strOperationNumber, List<long> idList, long lOrgId, string strDescription = "", bool isFMANUALCLEAR = false);
+
+        /// <summary>
         /// Takes the net-control id as a string, the same type that OpenNetCtrl returns.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void CloseNetCtrl(Context ctx, string strNetCtrlId);
+
+        /// <summary>
+        /// Closes every net-control id in the list, as CloseNetCtrl would close each one; the ids
+        /// are the values returned by OpenNetCtrl or BatchOpenNetCtrl. An empty list does nothing.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void BatchCloseNetCtrl(Context ctx, List<string> netCtrlIdList);
         
     }
 }
